The ChangeRilRight event provider can only detach handlers one at a time, and only when the caller still holds a delegate equal to the one it added. A caller that subscribed a lambda, or that simply wants to stop listening before it shuts down, cannot drop its subscriptions without disposing the whole provider. Each forgotten sink stays advised on the COM object. Please add a public `removeAll_ChangeRilRight` call that detaches every handler at once and releases the connection point, so that a later add starts over cleanly. It should report how many handlers were detached, and it should still release the point if one of the unadvise calls fails.

Each add creates one sink, advises it on the connection point and stores the cookie on the sink. The only way back is remove_ChangeRilRight. It walks m_aEventSinkHelpers and compares each sink's m_ChangeRilRightDelegate with the handler it is given, using Equals. When it finds a match it unadvises that one sink. When the count before the RemoveAt was 1, it releases m_ConnectionPoint with Marshal.ReleaseComObject and nulls both the point and the list. Detaching therefore depends on the caller producing an equal delegate, once for every add.

This is awkward in practice. If a handler was a lambda or an anonymous method and the caller did not keep the instance, no equal delegate can be built, so that sink stays advised for the life of the COM object. A caller that added three handlers and wants silence must make three exact remove calls. The only blanket exit is Dispose, which goes through Finalize and also ends the provider. A single operation that unadvises every sink and returns the provider to its not-yet-initialised state fills that gap. It rests entirely on what this class already manages: the sink list, the cookies and the point.

The release logic is needed in two places now, so I move it into a private ReleaseConnectionPoint helper next to Init. It does exactly the three statements remove runs today, in the same order: ReleaseComObject on the point, then null the point, then null the list. remove_ChangeRilRight calls the helper where those three lines stood, so its behaviour does not change. Keeping one copy means the "after the last sink goes, a later add starts over" rule from the header comment is defined in one place. That rule works because add calls Init whenever m_ConnectionPoint is null.

The new method is removeAll_ChangeRilRight. Its name follows the add_/remove_ pattern already in the class. It takes the same lock (this) as add and remove, because it touches the same list and point. If m_aEventSinkHelpers is null, nothing was ever advised, or everything has already been released, so it returns 0 without touching COM. Otherwise it records the count and unadvises each sink with its own m_dwCookie, in list order, which is the order of the adds. Then it calls ReleaseConnectionPoint and returns the count.

Failure handling is the real design question. The simplest form would be a try/finally around the loop, but then one failing Unadvise would skip the sinks after it and leave them advised. The point would still be released, and the cookies would be lost with the list. Instead each Unadvise gets its own try/catch, which keeps the first exception and carries on. After the loop the point is always released, and if anything failed the first error is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw firstError" would discard. It needs a using for System.Runtime.ExceptionServices, added beside the existing usings. This probably assumes the project targets .NET Framework 4.5 or later, which still has to be checked. I considered swallowing the errors and only returning the count. That would hide real COM failures, and remove_ChangeRilRight lets Unadvise exceptions propagate, so rethrowing keeps the two calls consistent.

There are a few edge cases. The list can exist but be empty if the first add ran Init and then Advise threw. Today that state can never be cleaned up, because remove only releases the point after a match. The new method handles it: the count is 0, the loop does nothing, the point is released and 0 is returned. A handler that was added twice has two sinks, so both are unadvised and both count. Calling the method twice in a row returns 0 the second time, because the list is already null. I do not change the sinks' delegates or the cookie field. The sinks are dropped with the list, just as remove drops one.

Here is an example. A caller adds handlers A and B, where B is a lambda whose reference was not kept. The list holds two sinks with the cookies Advise returned. Today, remove_ChangeRilRight(A) finds A's sink at index 0 with iNum 2, unadvises it and keeps the point, because iNum is greater than 1. No call can reach B's sink, so the point is never released and B keeps firing. After the change, removeAll_ChangeRilRight() unadvises both cookies, releases the point, sets both fields to null and returns 2. A later add_ChangeRilRight sees m_ConnectionPoint == null, runs Init again and looks the point up afresh. On a provider where nothing was ever added, the call returns 0 and makes no COM calls.

The header comment describes the add and remove behaviour, so I extend it with a sentence about the third call: it unadvises each sink, releases the point even when an unadvise fails, and reports the number detached. The inline comments in remove about iNum and the single-match rule stay true, because that logic is unchanged. The method is public on the class rather than on the __cptTimeSurveyQty_Event interface. Changing the interface would affect other implementers, and the interface is probably defined elsewhere, so it stays as it is.

A test should use a fake connection-point container whose point records Advise and Unadvise calls. It should check the following. After two adds, the method returns 2, unadvises both cookies in add order and releases the point. A subsequent add calls FindConnectionPoint again. If Unadvise throws for the first cookie, the second is still unadvised, the point is still released and the first exception surfaces. On a fresh provider the method returns 0 and never touches the container.

@@ -4,9 +4,11 @@
  * each add creates one sink that wraps its handler and is advised on that point. Remove finds the
  * sink whose delegate equals the handler and unadvises it. After the last sink goes, remove
  * releases the point, so a later add starts over. Both calls lock on the instance while they touch
- * the shared list and point.
+ * the shared list and point. A third call detaches every handler at once: it unadvises each sink,
+ * releases the point even if an unadvise fails, and reports how many sinks it detached.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -26,6 +28,14 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Drops the point and the sink list together, so the next add runs Init again.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject((object)m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
@@ -64,14 +74,41 @@
                             // now empty.
                             if (iNum <= 1)
                             {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        public int removeAll_ChangeRilRight()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return 0;
+                int iNum = m_aEventSinkHelpers.Count;
+                Exception firstError = null;
+                // Every sink is unadvised with its own cookie, in the order the handlers were
+                // added. A failing Unadvise does not stop the others from being detached.
+                for (int i = 0; i < iNum; ++i)
+                {
+                    __cptTimeSurveyQty_SinkHelper pSink = (__cptTimeSurveyQty_SinkHelper)m_aEventSinkHelpers[i];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null) firstError = e;
+                    }
+                }
+                // The point is released even when an Unadvise failed, so a later add starts over
+                // with a fresh lookup.
+                ReleaseConnectionPoint();
+                if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
+                return iNum;
             }
         }
 
